Zone lists for DNS migration match only when an entry equals the zone name apart from case. In "a.com, b.net" the space makes b.net miss, and "b.net." does not match b.net. There is also no way to pick every zone under a parent without naming each one.

Treat entries as DNS names: ignore surrounding spaces and one trailing dot, both when matching and when spotting duplicates. Let "*.ex.com" cover all zones below ex.com, at any depth but not ex.com itself, in both the selected and the secondary list. The selected list should read back without surrounding spaces and with wildcards unexpanded.

The zone lists arrive as comma-separated text, and addZonesToTable splits them and stores each item under item.ToLower(). It does call Trim, but only to decide whether an item is blank. The untrimmed text is what becomes the key and the value. The two query methods then lowercase the zone name and ask for that exact key, so anything in the entry beyond letter case decides whether a zone is found.

Take the selected list "Ex.com, Shop.ex.com." as it works now. The keys are "ex.com" and " shop.ex.com.", the second with its leading space and its final dot. IsDomainSelected("shop.ex.com") looks for "shop.ex.com", finds it in neither table if the secondary list is empty, and returns false. The zone is treated as not chosen although the operator typed it, and nothing signals the mismatch. The same flaw lets "Ex.com, ex.com" through as two entries, even though the comment there promises that the first spelling wins.

The root cause is that there is no single idea of what a zone name is equal to. Storing and querying each do their own lowercasing, and they agree on that and nothing more. So I want one normalizeZoneName that both sides go through: trim, lowercase, and drop one trailing dot. With it the example gives the keys "ex.com" and "shop.ex.com", and the query returns true whether the zone name comes in with a final dot or without. The lone "." needs care, because stripping it would leave an empty key, so the dot goes only when the name is longer than one character.

The second need is choosing a whole branch. Today "*.ex.com" is accepted and stored as a literal key, which no ordinary zone name equals, so it silently selects nothing below ex.com. It also makes the selected table non-empty, which turns off the rule that an empty selection means everything. Giving that entry the meaning people expect is therefore unlikely to take anything away from a working list, and it spares the operator from naming every child zone.

For matching I considered walking over all entries and testing each pattern against the end of the zone name. That makes every query linear in the list and needs a suffix test that is careful about label boundaries, so that "*.ex.com" does not catch "notex.com". The tables are already keyed by name, so going the other way is neater: after the exact lookup, containsZone climbs the zone name one label at a time and asks for the star followed by the rest. For "a.b.ex.com" it tries "*.b.ex.com" and then "*.ex.com", which hits. For "ex.com" it tries only "*.com", so the parent is left out unless it is listed as well. Label boundaries come for free, because each probe starts at a dot.

I leave the parent out on purpose. It follows how a DNS wildcard reads, and someone who wants both can write "ex.com,*.ex.com", whereas the opposite choice would give no means of excluding the parent. A bare "*" gets no special meaning, since an empty selected list already covers every zone.

Keeping the two Hashtable fields matters for another reason. The class is marked Serializable, and an added or retyped field could upset data that was written earlier. Wildcards fit in the same tables as ordinary keys, so the layout stays put. If instances really are stored between runs, which still has to be checked, a table filled under the old rule keeps its old keys until the lists are set again, and one with a trailing dot in a key would stop matching until then.

Both queries have to use the same lookup, or a zone could count as selected through a secondary wildcard and yet not be migrated as secondary. IsDomainSelected keeps its early return for an empty selection and keeps counting secondary zones as selected. IsMigrateAsSecondary still looks only at the secondary table, so a zone listed by name in the selected list and covered by a secondary wildcard is migrated as secondary, just as a name present in both lists is today. Both the DNS migration and the dump transformer ask IsDomainSelected about each name, so they pick up the wider matching together and need no work of their own.

GetSelectedDomains joins the stored values, so its result changes slightly: the spellings come back without the spaces around them. Case and any trailing dot stay as typed, and a wildcard comes back as the wildcard. I don't expand it, because this class knows no zones beyond the lists, and the returned text should give the same selection when it is set again. The order remains that of the hashtable.

Tests should pin a list with spaces and a trailing dot against plain names, and the reverse with the dot on the queried name. They should check "*.ex.com" against a child, a grandchild, ex.com itself and "notex.com", in each list. "Ex.com, ex.com.,,b.net" should read back as just Ex.com and b.net in either order, and a list of only blanks and commas should still select everything.

@@ -1,7 +1,9 @@
 /*
  * Keeps DNS migration choices in one instance per MigrationParameters table: the zones picked for
  * migration and the zones to migrate as secondary. Zone lists arrive as comma-separated strings.
- * They are held in hashtables keyed by lowercase name, with the original spelling as the value.
+ * They are held in hashtables keyed by normalized name (lowercase, no surrounding spaces, no
+ * trailing dot), with the original spelling as the value. An entry such as "*.ex.com" stands for
+ * every zone below ex.com at any depth, but not for ex.com itself.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 	public class DnsMigratorParameters
 	{
 		private const string DNS_MIGRATOR_PARS = "DnsMigratorParameters";
+		// First label of an entry that covers all zones below the name following it.
+		private const string ZONE_WILDCARD = "*";
 		
 		public static DnsMigratorParameters GetDnsMigratorParameters( DumpDescription dumpDesc ) 
 		{
@@ -34,17 +38,46 @@
 		private Hashtable m_selectedZones = new Hashtable();
 		private Hashtable m_secondaryZones = new Hashtable();
 
+		private static string normalizeZoneName(string zone)
+		{
+			// One trailing dot only marks the name as absolute, so "Ex.com." and "ex.com" are
+			// the same zone. The lone "." is the root zone and stays as it is.
+			string name = zone.Trim().ToLower();
+			if(name.Length > 1 && name[name.Length - 1] == '.')
+				name = name.Substring(0, name.Length - 1);
+			return name;
+		}
+
+		private static bool containsZone(Hashtable hashtable, string zone)
+		{
+			string name = normalizeZoneName(zone);
+			if(hashtable.ContainsKey(name))
+				return true;
+			// Climbs one label at a time: a.b.ex.com tries *.b.ex.com, *.ex.com and *.com.
+			int dot = name.IndexOf('.');
+			while(dot >= 0)
+			{
+				if(hashtable.ContainsKey(ZONE_WILDCARD + name.Substring(dot)))
+					return true;
+				dot = name.IndexOf('.', dot + 1);
+			}
+			return false;
+		}
+
 		private void addZonesToTable(Hashtable hashtable, string zones)
 		{
 			// Replaces the previous contents and skips blank items; when names differ only in
-			// case, the first spelling wins, so "Ex.com,ex.com,,b.net" keeps Ex.com and b.net.
+			// case, surrounding spaces or a trailing dot, the first spelling wins, so
+			// "Ex.com, ex.com.,,b.net" keeps Ex.com and b.net.
 			hashtable.Clear();
 			if(zones != null && zones != String.Empty) 
 			{
 				foreach(string item in zones.Split(',')) 
 				{
-					if(item.Trim() != String.Empty && !hashtable.ContainsKey(item.ToLower()))
-						hashtable.Add(item.ToLower(), item);
+					string spelling = item.Trim();
+					string key = normalizeZoneName(spelling);
+					if(spelling != String.Empty && !hashtable.ContainsKey(key))
+						hashtable.Add(key, spelling);
 				}
 			}
 		}
@@ -61,26 +94,27 @@
 		{
 			if (null == DomainName)
 				throw new ArgumentNullException("DomainName");
-			DomainName = DomainName.ToLower();
 			// An empty selection selects every domain, and secondary zones count as selected too.
 			if(m_selectedZones.Count == 0)
 				return true;
-			return m_selectedZones.ContainsKey(DomainName) || m_secondaryZones.ContainsKey(DomainName);
+			return containsZone(m_selectedZones, DomainName) || containsZone(m_secondaryZones, DomainName);
 		}
 
 		public bool IsMigrateAsSecondary(string DomainName) 
 		{
 			if (null == DomainName)
 				throw new ArgumentNullException("DomainName");
-			return m_secondaryZones.ContainsKey(DomainName.ToLower());
+			// The secondary list decides alone, even for a zone that is also selected by name.
+			return containsZone(m_secondaryZones, DomainName);
 		}
 		public string GetSelectedDomains()
 		{
 			if(m_selectedZones != null && m_selectedZones.Count > 0) 
 			{
 				string retval = String.Empty;
-				// Joins the original spellings with commas in hashtable order, which need not
-				// match the input order; returns null when nothing is selected.
+				// Joins the original spellings, without surrounding spaces, with commas in
+				// hashtable order, which need not match the input order. Wildcard entries are
+				// not expanded. Returns null when nothing is selected.
 				foreach(string item in m_selectedZones.Keys) 
 				{
 					if(retval != String.Empty) retval += ',';
